The code that fills, prints and reads InvariantElementIdSet repeats itself. Both constructors and deserialize each run their own loop to add elements. deserialize also empties the set in two places to avoid keeping a partial read, and ToString writes a trailing separator only to cut it off again. Please simplify this so that filling lives in one place and an interrupted read needs no clean-up of its own. Nothing may change for callers: the same contents, printed text, binary layout and exceptions, and a set that is still empty after a failed read.

The same small job is done three times here. The constructor that takes PermissionElementId values loops and calls Add with a cast, the constructor that takes InvariantElementId values loops and calls Add directly, and deserialize counts up to a length and calls Add on each new element. What really differs is where the elements come from: a checked cast, a plain sequence, or a reader. The filling itself is identical, so I want one loop that fills and two sources that feed it.

The constructor over IEnumerable<InvariantElementId> is the natural home for that loop, since it already accepts any sequence. The other constructor can chain to it, provided something turns PermissionElementId values into InvariantElementId values. A private static iterator, RequireInvariant, does that: it keeps the existing check and its ArgumentException with the text "id is not an InvariantElementId", and yields the cast value where Add is called today. Because the iterator hands over one value at a time, checking and adding still alternate in the same order, and a bad element still aborts construction, so no caller receives a partly filled set.

I considered handing the sequence to a ready-made bulk operation instead of keeping a foreach in that constructor. UnionWith rejects a null argument with ArgumentNullException, whereas a foreach over null gives NullReferenceException today. That is a poor exception to raise on purpose, but this work is not meant to alter exceptions. The iterator preserves it as well: its body only starts when the chained constructor enumerates it, and the foreach inside then fails on null in the same way. LINQ's Select would check its source eagerly and bring the same difference, so I stay with a plain iterator.

deserialize is the more interesting part. It calls Clear, then adds elements to the live set while it is still reading, and so it needs a catch block that calls Clear again and rethrows. The second Clear exists only because the set is exposed to a half-finished read. If the elements gather somewhere else first, the set is simply empty until everything has arrived, and the catch block has nothing left to do.

For that gathering place I prefer a temporary InvariantElementIdSet over a plain list. With a list, the elements would still have to be added to the live set one by one afterwards, and a comparison that threw in that step would leave a partial result which the present catch block would have cleared. Building a temporary set through the shared constructor runs both the reads and the comparisons before this set is touched. UnionWith then takes over a finished set into an empty one. The argument is never null there, so the null difference I avoid in the constructor does not arise. The price is a short-lived second set, which seems acceptable for a collection of ids.

Take a stream whose count is 3 but which ends after two complete elements. Today the set is cleared, receives two elements, the third read throws, the catch block clears the set and the exception continues to the caller. With the new code the set is cleared, the temporary set receives two elements, the third read throws out of ReadElements and through the constructor, and UnionWith is never reached. The caller sees the same exception and a set with Count 0. The initial Clear has to stay ahead of the read, because a failure while reading the count itself must also leave old contents gone.

The count needs some care too. A count of 0 or a negative one makes the for loop run no times today, and the result is an empty set. ReadElements keeps the same loop bound, so that holds. This is also a reason not to size a buffer from the count, since a negative capacity would throw. The iterator consumes exactly the Int32 and then that many elements, so whatever follows in the stream remains at the same position. On the writing side, the local called length only copies Count, and writing Count directly still selects the Int32 overload.

ToString appends ", " after every id and then removes two characters when Count is above zero. string.Join places separators only between items, so the special case goes away. For ids that print as a and b, the present code builds "InvariantElementIdSet (Count=2) (a, b, " and trims it before closing the bracket; the new code produces "InvariantElementIdSet (Count=2) (a, b)" directly. An empty set joins to an empty string and gives "InvariantElementIdSet (Count=0) ()", as now. Enumeration order is the set's own in both cases. StringBuilder then has no use here, so the System.Text import can go.

The public constructors keep their signatures, and the two helpers are private and static, so existing calls should resolve to the same overloads. A sequence typed as IEnumerable<InvariantElementId> cannot be mistaken for an ICollection<PermissionElementId>, which makes both the chained call and the one in deserialize unambiguous.

Tests should pin the behaviour rather than the structure. I would cover construction from a mixed collection throwing ArgumentException with its present text, the printed form for zero, one and two ids, and a round trip through serialize and deserialize into a set that already holds other ids, which must end up with only the stream's contents. A truncated stream read into a non-empty set should throw and leave Count at 0. One more case with extra bytes after the last element should confirm that the reader stops right behind it.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -19,6 +18,12 @@
       {
       }
       public InvariantElementIdSet(ICollection<PermissionElementId> ids)
+         : this(RequireInvariant(ids))
+      {
+      }
+
+      // Runs lazily, while the constructor it feeds is adding the elements.
+      private static IEnumerable<InvariantElementId> RequireInvariant(IEnumerable<PermissionElementId> ids)
       {
          foreach (var id in ids)
          {
@@ -28,40 +33,29 @@
 	         {
 		         throw new ArgumentException("id is not an InvariantElementId");
 	         }
-	         Add((InvariantElementId) id);
+	         yield return (InvariantElementId) id;
          }
       }
       public InvariantElementIdSet(IEnumerable<InvariantElementId> ids)
       {
          foreach (var id in ids)
          {
+            // The only loop in this class that adds elements: the constructor above and
+            // deserialize both fill through it.
             Add(id);
          }
       }
 
       public override string ToString()
       {
-	      var sb = new StringBuilder(string.Format("InvariantElementIdSet (Count={0}) (", Count));
-	      foreach (var id in this)
-	      {
-		      sb.Append(id).Append(", ");
-	      }
-
-	      // clean up trailing characters from above loop, e.g. ", "
-	      if (Count > 0)
-	      {
-		      // Drops the final ", " separator: with ids a and b the result is
-		      // "InvariantElementIdSet (Count=2) (a, b)", while an empty set gives "(Count=0) ()".
-		      sb.Remove(sb.Length - 2, 2);
-	      }
-
-	      return sb.Append(")").ToString();
+	      // With ids a and b the result is "InvariantElementIdSet (Count=2) (a, b)", while an
+	      // empty set gives "InvariantElementIdSet (Count=0) ()".
+	      return string.Format("InvariantElementIdSet (Count={0}) ({1})", Count, string.Join(", ", this));
       }
 
       public void serialize(BinaryWriter writer)
       {
-         int length = Count;
-         writer.Write(length);
+         writer.Write(Count);
 
          foreach (var element in this)
          {
@@ -74,23 +68,20 @@
          // Emptying the set first makes the read replace its contents rather than merge with them.
          Clear();
 
-         try
+         // The elements gather in a temporary set, so if any read fails partway this set is still
+         // empty and never keeps a partial list.
+         UnionWith(new InvariantElementIdSet(ReadElements(reader)));
+      }
+
+      private static IEnumerable<InvariantElementId> ReadElements(BinaryReader reader)
+      {
+         int length = reader.ReadInt32();
+
+         for (int i = 0; i < length; i++)
          {
-            int length = reader.ReadInt32();
-
-			for (int i = 0; i < length; i++)
-			{
-               var newElement = new InvariantElementId();
-               newElement.deserialize(reader);
-               Add(newElement);
-            }
-         }
-         catch (Exception)
-         {
-            // If any read fails partway, the set is emptied before rethrowing, so it never keeps a
-            // partial list.
-            Clear();
-            throw;
+            var newElement = new InvariantElementId();
+            newElement.deserialize(reader);
+            yield return newElement;
          }
       }
    }
